The signed mark of a signature document can be wrong after the document is closed. A seal placed or removed shortly before closing is never picked up, so the page keeps reporting a missing signature, or keeps passing a file that no longer has one, until the file is opened again. A check still in progress at closing or reopening can also overwrite a newer result with an older one. Closing should leave the mark matching the seals then in the file and refresh the work bench. A failed read at that point should be logged and must not stop the close.

The mark on a 签章文件 entry is kept current only by a background loop. OpenFile takes a new value of Polls, and the loop runs while that value is still the current one. When AutoEnabled is set and the browser is bound, each pass looks up the entry by output path, asks GSignature.GetSealCount for the seals in the file, and either clears SignedMark or copies SignMark into it. SumErrorCount then compares the two marks and yields 1 when they differ and 0 when they agree.

CloseFile moves Polls on and closes the document, and does nothing else to the mark. The loop finds its number out of date at its next check and leaves. Whatever happened to the file between the last completed pass and the close is therefore never read. With a pass every 500 ms that window is small, but signing and then closing straight away is the natural order of work, so it is an easy window to land in.

Take an entry with SignMark "A1", Sign true and no seal yet, so SignedMark is "". A pass runs, the seal is saved 200 ms later and the page is closed 100 ms after that. Under the present lines the loop wakes, sees that Polls has changed and exits. SignedMark stays "", and SumErrorCount gives 1 for a file that is properly signed. With a read at closing, the count is 1, SignedMark becomes "A1" and the result is 0.

The opposite case is worse. The marks both stand at "A1", the user removes the only seal and closes before the next pass. Today SignedMark remains "A1" and SumErrorCount gives 0, so an unsigned document passes. Reading at closing finds a count of 0, clears the mark and gives 1. In both cases the wrong answer lasts until the file is opened again, because nothing else here recomputes the mark.

There is a second fault next to this one, and a read at closing alone would expose it more. The loop tests Polls only at the top of a pass. A pass that is already inside GetSealCount when CloseFile runs goes on to set SignedMark with whatever it read. If it read 0 before the seal was saved, it can write "" after the closing read has written "A1", and the error is back. The same can happen on a reopen, where the old loop's last pass may finish after the new loop's first one.

So the number has to be checked where the mark is set, not only where the pass begins. A bare comparison just before the assignment still leaves a gap in which Polls can move on. I put both the increment and the check with its assignment under one lock. Once CloseFile or OpenFile has its new number, an older pass either has already written, and the newer read comes after it, or it finds its number overtaken and drops its count.

I considered letting the loop make one last pass after its condition fails. That needs no work in CloseFile, but the correction would arrive up to 500 ms late, and a quick reopen would have that last pass compete with the new loop. Shortening the interval only narrows the window and reads the file more often. A direct read in CloseFile has the mark settled by the time the method returns.

The closing read belongs after Browser.CloseDocument, since closing is probably the last moment at which the browser may still write to or hold the file. By then the browser is probably no longer bound, so the condition the loop uses would fail if I evaluated it at that point. I take IsBinded before the document is closed and use that value afterwards, together with AutoEnabled. A page that was never bound, or that has AutoEnabled off, gets no extra read, just as the loop does nothing for it.

The loop and the close need the same work, so the lookup, the count and the assignment move into one private method that takes the poll number. The rule itself stays as it is: no seals with Sign set clears the mark, and anything else copies SignMark. With Sign false the mark is still copied whatever the count. An entry that is not found still has no mark to set, and the work bench is still refreshed in that case.

The lock must stay short. GetSealCount reads a file, so it runs before the lock is taken; otherwise a slow read in the loop would hold up CloseFile as soon as it asks for its number. ServiceManager.UpdateWorkBench runs after the lock is released, because it may well hand work over to the thread that is waiting in CloseFile, and holding the lock across that could stop both. Only the comparison and the assignment to SignedMark sit inside.

That assignment could still raise a change notification while the lock is held. I expect the handlers to be ordinary bindings that do not block on another thread, but this is worth checking in the entry class. It is also worth confirming that UpdateWorkBench is content to be called from the thread that closes the page. That is probably the interface thread, which should be the easier of the two cases.

An exception from the closing read needs care. In the loop, a failure is caught and the polling goes on. CloseFile does not read the file today, so a missing or locked file cannot make it fail on that account, and it must not start to. I catch and log around the read alone, using ServiceManager.LogError, so that the action log entry after it is still written. An exception from CloseDocument itself still reaches the caller as before. The cost is one file read on the closing thread, which I accept for a settled result.

SumErrorCount keeps its logic. Only its comment needs a change, since a poll is no longer the only thing that can clear the mark. A page whose path matches no entry must go on returning its stored ErrorCount; an existing test expects 0 for such a page built with all three flags true, and nothing here touches that path. The class header and the description of Polls also need to tell of the closing read and of the check before the mark is set.

A test should pin down both directions: seal a file and close at once, expecting equal marks and 0, then remove the seal and close at once, expecting an empty SignedMark and 1. Two more are worth having: a file that cannot be read at closing, where CloseFile must return normally, and a page with AutoEnabled off, whose mark must not move. The overtaken pass is harder to provoke, as it needs a count that can be held back while CloseFile runs. If GSignature allows no such control, the lock and the number check have to be verified by reading.

@@ -2,7 +2,9 @@
  * Holds one document path and opens it in a ProcessDocumentBrowser. While the file is open, a
  * background loop polls every 500 ms and, when AutoEnabled is set and the browser is bound,
  * updates SignedMark on the matching 签章文件 entry; SumErrorCount then reads that mark. CloseFile or
- * a further OpenFile ends the loop through the Polls counter.
+ * a further OpenFile ends the loop through the Polls counter. CloseFile then reads the seals once
+ * more, so that the mark left behind matches the file as it was closed and not as the last poll
+ * happened to find it.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,16 @@
 		/// <summary>
 		/// Generation counter: each loop keeps running only while Polls still equals the value it
 		/// took at start. E.g. OpenFile makes it 1, CloseFile makes it 2, and the loop exits at its
-		/// next check.
+		/// next check. A seal count is turned into a mark only while the number it was read under is
+		/// still the current one; the read in CloseFile runs under the number CloseFile took.
 		/// </summary>
 		private volatile int Polls;
+		/// <summary>
+		/// Held while Polls moves on and while SignedMark is checked against it and set, so that an
+		/// overtaken poll cannot write over a newer result. Never held while the file is read or the
+		/// work bench is refreshed.
+		/// </summary>
+		private readonly object MarkLock = new object();
 		public string File
 		{
 			get { return _file; }
@@ -102,7 +111,7 @@
 				Browser.OpenDocument(File, Sign, Bookmark);
 				// The polling loop runs every 500 ms, including after an error, until the file is
 				// closed or opened again.
-				var poll = ++Polls;
+				var poll = NextPoll();
 				GTasker.Run(() =>
 				{
 					while (poll == Polls)
@@ -111,14 +120,7 @@
 						{
 							if (AutoEnabled && Browser.IsBinded)
 							{
-								// The file is matched against 签章文件 by output path; a file with no
-								// match has no mark to keep.
-								var sealFile = DataModel<DModel>.Current.签章文件.FirstOrDefault(p => p.OutputFilePath() == File);
-								// With Sign set and no seals in the file, SignedMark is cleared;
-								// otherwise it copies SignMark, so with Sign false it always
-								// copies.
-								if (sealFile != null) sealFile.SignedMark = (GSignature.GetSealCount(File) <= 0 && Sign) ? "" : sealFile.SignMark;
-								ServiceManager.UpdateWorkBench();
+								UpdateSignedMark(poll);
 							}
 						}
 						catch (Exception er)
@@ -138,8 +140,23 @@
 		{
 			if (!string.IsNullOrEmpty(File))
 			{
-				Polls++;
+				var poll = NextPoll();
+				// Taken before the document is closed, as the browser need not stay bound after it.
+				var bound = Browser.IsBinded;
 				Browser.CloseDocument();
+				if (AutoEnabled && bound)
+				{
+					// A seal placed or removed since the last poll is picked up here. A file that
+					// cannot be read is logged, as in the loop, and does not stop the close.
+					try
+					{
+						UpdateSignedMark(poll);
+					}
+					catch (Exception er)
+					{
+						ServiceManager.LogError(er);
+					}
+				}
 				ServiceManager.GuxLogFrameworkAction(FnSort.关闭文件, 
 					new System.Collections.Generic.Dictionary<string, string> { { "文件名称", System.IO.Path.GetFileName(File) } });
 			}
@@ -151,7 +168,8 @@
 			{
 				var sealFile = DataModel<DModel>.Current.签章文件.FirstOrDefault(p => p.OutputFilePath() == File);
 				// ErrorCount is recomputed only when both AutoEnabled and Sign are set: 1 while
-				// SignedMark differs from SignMark, as after the poll clears it, else 0; otherwise
+				// SignedMark differs from SignMark, as after a poll or the read in CloseFile clears
+				// it, else 0; otherwise
 				// the stored ErrorCount is returned.
 				if (sealFile != null) ErrorCount = (sealFile.SignedMark == sealFile.SignMark) ? 0 : 1;
 			}
@@ -159,6 +177,44 @@
 			return ErrorCount;
 		}
 
+		/// <summary>
+		/// Makes the next number the current one and returns it. From then on UpdateSignedMark drops
+		/// whatever was read under an older number.
+		/// </summary>
+		private int NextPoll()
+		{
+			lock (MarkLock)
+			{
+				return ++Polls;
+			}
+		}
+
+		/// <summary>
+		/// Counts the seals in the file, sets SignedMark on the matching 签章文件 entry unless poll has
+		/// been overtaken by then, and refreshes the work bench. Errors are left to the caller.
+		/// </summary>
+		private void UpdateSignedMark(int poll)
+		{
+			// The file is matched against 签章文件 by output path; a file with no match has no mark to
+			// keep.
+			var sealFile = DataModel<DModel>.Current.签章文件.FirstOrDefault(p => p.OutputFilePath() == File);
+			if (sealFile != null)
+			{
+				var sealCount = GSignature.GetSealCount(File);
+				lock (MarkLock)
+				{
+					// With Sign set and no seals in the file, SignedMark is cleared; otherwise it
+					// copies SignMark, so with Sign false it always copies.
+					if (poll == Polls)
+					{
+						sealFile.SignedMark = (sealCount <= 0 && Sign) ? "" : sealFile.SignMark;
+					}
+				}
+			}
+
+			ServiceManager.UpdateWorkBench();
+		}
+
 		public override void UpdateExpr()
 		{
 		}
